The title screen's pad cursor can point at the wrong button or at no button. Touching the manual button leaves the lower-row cursor on option. The lower-row position also carries over from the last visit. When every listed application is hidden, moving left or right on the empty icon row crashes. The cursor should always sit on a real button and follow the button that was touched.

In Calc, a touch sets up the cursor for later pad use. Touching an icon sets both m_selectIndex and m_selectLine, but touching option or manual sets only m_selectLine = 1. m_selectIndex2, which chooses between the two extra buttons, stays where it was. The next pad frame computes select = m_jar_len + m_selectIndex2 from that stale value. Take three visible icons: touching manual (i = 4) leaves m_selectIndex2 at 0. Once the cursor is shown, select comes out as 3, so option is highlighted and Circle opens option instead of manual. Init has the same gap. It resets m_selectIndex and m_selectLine but not m_selectIndex2, so returning from the manual and pressing down twice lands on manual instead of the first extra button.

A worse case happens when every Jams entry has "zzz" in its CurrentDir. Then m_jar_len is 0 and m_buttons holds only option and manual. Init still starts on row 0. The first Left only reveals the cursor, on m_buttons[0]. The second Left makes m_selectIndex -1, and the wrap sets it to m_jar_len - 1, which is again -1. select then becomes -1, and m_buttons[select].SetCursor throws. Up and down can also move the cursor back onto this empty row.

I want to fix this through the cursor state, not by patching the lookup. One option is to clamp select just before SetCursor. That would hide the crash but keep a cursor on a row with no buttons. Instead, row 0 should never be entered when it has no buttons. In Init, m_selectLine starts at 1 when m_jar_len is 0. The up/down toggle only switches rows when m_jar_len > 0, and otherwise it still just reveals the cursor on the first press. With the cursor never on row 0 in that case, the Left/Right wrap code for row 0 cannot run, so it stays as it is.

For the touch case, the else branch also sets m_selectIndex2 = i - m_jar_len. Here i is at least m_jar_len and is one of the last two slots, so the value is 0 or 1, matching the row-1 wrap. Init resets m_selectIndex2 to 0 next to the other cursor fields. The pad comment that says up and down both switch rows needs a sentence noting that with no icons the cursor stays on row 1.

Tests should check these cases. With three visible icons, touching manual and then showing the cursor selects index 4. With every entry hidden, repeated Left, Right, Up and Down presses keep select at 0 or 1, and Circle reaches option or manual through GetNextModule, since index - m_jar_len maps straight onto cases 0 and 1. Re-entering the title after visiting the manual should start both cursors at 0. With at least one visible icon and no touches, the pad behaviour stays as it is today.

@@ -210,8 +210,15 @@
 			for (int i = 0; i < m_buttons.Length; i++) {
 				m_buttons [i].Reset ();
 			}
+			// Both cursors start on their first button. With every entry hidden there is no
+			// icon row, so the cursor starts on the option and manual row.
 			m_selectIndex = 0;
-			m_selectLine = 0;
+			m_selectIndex2 = 0;
+			if (m_jar_len > 0) {
+				m_selectLine = 0;
+			} else {
+				m_selectLine = 1;
+			}
 			m_selectEnable = false;
 
 			// The caution sequence restarts at mode 300 on every Init, but it runs only while
@@ -321,6 +328,7 @@
 						m_selectLine = 0;
 					} else {
 						m_selectLine = 1;
+						m_selectIndex2 = i - m_jar_len;
 					}
 					select = i;
 				}
@@ -328,7 +336,7 @@
 
 			// The pad is read only when nothing was touched, and the first press only reveals the
 			// cursor. Row 0 wraps over m_jar_len icons, row 1 over the two extra buttons, and up
-			// and down both switch rows.
+			// and down both switch rows. With no icons at all the cursor stays on row 1.
 			if (msel == 0) {
 				if ((pad.ButtonsDown & GamePadButtons.Left) != 0 ||
 					(analogTrigger &
@@ -371,7 +379,7 @@
 									  AnalogTrigger.LeftUp)) != 0) {
 					if (!m_selectEnable) {
 						m_selectEnable = true;
-					} else {
+					} else if (m_jar_len > 0) {
 						m_selectLine++;
 						m_selectLine %= 2;
 					}
